On the home page, the first-use walkthrough can fail to show when the status card asks for it: the Android app is in the background, other pages stay on the stack too long, or the page is being left. The request is then forgotten until the status card happens to ask again, so a new user can come back to the home page and never see the introduction. A walkthrough that could not be shown should be tried again when the home page next appears, without competing with the data transfer page and never in demo mode.

The walkthrough has a single entry point today. The status card calls ShowWalkthroughPage with itself, and the method goes on only when demo mode is off, the argument is a HomeStatusCardQXMG6, and mIsCalledWalkthrough is still false. The result of OneceCallWalkthroughPage is then stored in mIsCalledWalkthrough, so a true result closes the door on further calls and a false one leaves it open.

There are three ways for that attempt to come to nothing. The comment above the assignment names the first: with the Android app in the background the result is false. The other two belong to the background task, whose comment says that the wait can time out with other pages on the stack, or that the page can have disappeared. In both of those cases a main-thread callback sets mIsCalledWalkthrough back to false and turns touch input on again.

In all three cases the only thing that survives is permission to try again. Nothing records that a walkthrough is owed. The next try depends entirely on the status card calling once more, and OnAppearingFinished, which runs each time the page comes back, only calls its base and ShowDataTransferPageIfNeeded. If the user returns to the page while another card is showing, the status card probably does not call, and the introduction stays missing until the user happens to reach that card.

So the missing piece is a small amount of memory. I add a second flag, mIsWalkthroughPending, which is true exactly when the status card has asked and the attempt did not lead to a walkthrough. It cannot be folded into mIsCalledWalkthrough, because false there already means two different things: never requested, and requested but failed. Retrying on every appearance where that field is false would show the walkthrough before the status card had ever asked, which changes when a new user first meets it.

The assignment moves into RequestWalkthrough, which sets both fields from one result: mIsCalledWalkthrough takes the return value and mIsWalkthroughPending its opposite. The two callbacks in the task share PostponeWalkthrough, which sets the first to false and the second to true. With these two helpers no failure path can reopen the door and forget to record the request. The status card's own call keeps its conditions, so it can still try again by itself just as it does now.

The retry belongs in OnAppearingFinished. An alternative is to let the background task keep waiting until the page is free, but touch input is blocked for as long as that wait runs, so stretching it would make the page feel dead. Another is a timer, which would have to learn when the page is visible, something the appearance callback already tells us. Retrying once per appearance is bounded and reuses the existing attempt with its own checks.

The order inside OnAppearingFinished matters, since ShowDataTransferPageIfNeeded may put its own page on top. Starting a walkthrough attempt at that moment would block input and wait behind that page for nothing. I therefore read Navigation.CountPages before the call and retry only if the count has not grown. I compare with the earlier count and do not demand exactly one page, because a page that is just being closed might still be counted at this point; the attempt's own wait is meant for that situation. If the data transfer push only reaches the stack later, the attempt simply waits, and on timeout the request is postponed again.

Take the background case with values. The status card calls, OneceCallWalkthroughPage returns false, and under the present lines mIsCalledWalkthrough is false and nothing else is known. When the page next appears, no walkthrough code runs from OnAppearingFinished. Under the new lines the same call leaves mIsCalledWalkthrough false and mIsWalkthroughPending true. On the next appearance, with a page count of 1 before and after the data transfer check, RetryPendingWalkthrough calls RequestWalkthrough. If that attempt returns true, the fields become true and false, and later appearances do nothing.

Now take a skipped push. The attempt has returned true, so the fields stand at true and false, and then the callback finds that the page is going away. Today it only resets the first field. With PostponeWalkthrough they become false and true. If the page comes back and the count goes from 1 to 2 because the data transfer page opens, the retry is held and the request stays pending. When that page closes and the home page appears again with an unchanged count, the retry goes ahead.

Two attempts must never overlap. While one is running, mIsCalledWalkthrough is true, and RetryPendingWalkthrough returns at once in that state, just as ShowWalkthroughPage ignores the card. If the card and the appearance both want the walkthrough in the same return, whichever comes first takes it. These fields are written only from the page's own calls, which probably all run on the main thread, and from callbacks posted to the main thread, so no lock is needed. Demo mode is checked again at retry time, since the mode could have changed since the request.

One point still has to be checked on a device: whether bringing the Android app back to the foreground raises the page's appearance callbacks. If it does, the background case is healed on resume; if not, it is healed the next time the user returns to the home page from another page, which is still better than relying on the card alone. The retry may also run while a card other than the status card is in view. I accept that, because the status card has already made the request by then.

A test should pin down that an appearance with no earlier request shows nothing, that a failed request leads to exactly one new attempt on the next appearance, that a successful one leads to none, and that a growing page count or demo mode holds the retry back while keeping it pending. The comments that name the status card as the only route to another try also have to change, since they would otherwise be wrong.

@@ -3,7 +3,8 @@
  * custom top bar showing a connection indicator and a battery indicator. A Bluetooth-off popup is
  * decided when the page disappears and shown at most once on the next appearance. A walkthrough is
  * requested by the status card and pushed from a background polling task once this page is alone
- * on the navigation stack. The nested bar starts and stops its indicator animations only when the
+ * on the navigation stack; a request that could not be fulfilled is kept and tried again when the
+ * page next appears. The nested bar starts and stops its indicator animations only when the
  * connection state changes, and the cards are driven by a CardNavigationControlQXMG6.
  */
 using System;
@@ -84,24 +85,65 @@
         protected override void OnAppearingFinished()
         {
             base.OnAppearingFinished();
+            var pageCount = Navigation.CountPages;
             ShowDataTransferPageIfNeeded();
+
+            // When the data transfer page has just been stacked, the walkthrough stays pending
+            // and gets its turn on a later appearance.
+            if (Navigation.CountPages <= pageCount)
+            {
+                RetryPendingWalkthrough();
+            }
         }
 
         //歩数リセット日時未記録　チュートリアル表示　onceのみ
         internal void ShowWalkthroughPage(CardItem aCardItem)
         {
-            // Demo mode never shows the walkthrough, and only the status card can trigger it.
+            // Demo mode never shows the walkthrough, and only the status card can request it.
             if (!App.Model.IsDemoMode)
             {
                 bool isStatusCard = aCardItem is HomeStatusCardQXMG6;
                 if (isStatusCard && !mIsCalledWalkthrough)
                 {
-                    // Stays false when the Android app is in the background, so the next
-                    // status-card call retries. A true result blocks further tries for this page
-                    // instance unless the walkthrough push is later skipped.
-                    mIsCalledWalkthrough = OneceCallWalkthroughPage();
+                    RequestWalkthrough();
                 }
             }
+        }
+
+        /// <summary>
+        /// 表示できなかったWalkthroughがあれば、ページ再表示時に再試行する
+        /// </summary>
+        private void RetryPendingWalkthrough()
+        {
+            // An attempt that is still running, or has already succeeded, must not be doubled.
+            if (!mIsWalkthroughPending || mIsCalledWalkthrough)
+            {
+                return;
+            }
+
+            // The mode may have changed since the status card made the request.
+            if (!App.Model.IsDemoMode)
+            {
+                RequestWalkthrough();
+            }
+        }
+
+        private void RequestWalkthrough()
+        {
+            // Stays false when the Android app is in the background, so the next appearance or
+            // status-card call retries. A true result blocks further tries for this page
+            // instance unless the walkthrough push is later skipped.
+            mIsCalledWalkthrough = OneceCallWalkthroughPage();
+            mIsWalkthroughPending = !mIsCalledWalkthrough;
+        }
+
+        /// <summary>
+        /// Allows another attempt and remembers that the walkthrough is still to be shown.
+        /// </summary>
+        private void PostponeWalkthrough()
+        {
+            mIsCalledWalkthrough = false;
+            mIsWalkthroughPending = true;
         }
 
         /// <summary>
@@ -129,7 +171,8 @@
             {
                 // Touch input stays blocked until the walkthrough is pushed. If the wait times out
                 // with other pages on the stack, or the page has disappeared, it is re-enabled
-                // and a later status-card call may try again.
+                // and the walkthrough is postponed until this page next appears or the status
+                // card asks again.
                 IsUserInteractionEnable = false;
 
                 Task.Run(async () =>
@@ -166,8 +209,8 @@
                             }
                             else
                             {
-                                // Lets the next status-card call try again.
-                                mIsCalledWalkthrough = false;
+                                // Lets the next appearance or status-card call try again.
+                                PostponeWalkthrough();
                             }
                             // Input is re-enabled in every outcome of the task.
                             IsUserInteractionEnable = true;
@@ -177,7 +220,7 @@
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            mIsCalledWalkthrough = false;
+                            PostponeWalkthrough();
                             IsUserInteractionEnable = true;
                         });
                     }
@@ -356,5 +399,11 @@
         /// the push does not happen.
         /// </summary>
         private bool mIsCalledWalkthrough = false;
+
+        /// <summary>
+        /// True while a walkthrough requested by the status card could not be shown yet; the next
+        /// appearance of this page then tries again. Stays false until the first request.
+        /// </summary>
+        private bool mIsWalkthroughPending = false;
     }
 }
